The Field-Settings action only covers hidden, sealed, read only, indexed and unique values. Several field settings that provisioning often needs still cannot be configured: whether the field is required, whether it may be deleted, and where it shows up (new, edit and display forms, view forms and list settings). These all need custom code today. The action should accept them with the same semantics as the existing flags. Leaving a setting out changes nothing. A value is written only when it differs, so reruns still report no change. It would also help to get a warning when a field is required but cannot be filled in through the new form.

The action fetches the `SPField` from the context and then handles each configurable property in its own block. For the nullable flags (`Hidden`, `ReadOnly`, `Sealed`, `Indexed`) the pattern is always the same. If the property is null, nothing happens. Otherwise the value is compared with the field's current value, written only if it differs, and `changed` is set. At the end `changed` decides between `SetupResultLevel.Default` and `SetupResultLevel.NoChange`. This keeps the action idempotent, which the engine clearly depends on.

The gap is that several `SPField` properties people routinely set during provisioning have no counterpart here. `Required`, `AllowDeletion`, `ShowInNewForm`, `ShowInEditForm`, `ShowInDisplayForm`, `ShowInViewForms` and `ShowInListSettings` are all plain boolean field settings, just like the ones already supported. A configuration that wants a technical column hidden from the new form but visible in the display form has no way to say so. The same goes for a column that should be required or protected from deletion. Because `RulesFinder` inspects this type to find its configurable properties, new public nullable properties on the action are the natural way to make them configurable. Naming them after the `SPField` members keeps the configuration readable.

Before adding seven more copies of the same block, I want to remove the repetition. The four existing flag blocks differ only in which configured value, which getter and which setter they use. A seventh, eighth and eleventh copy would make the method long and invite copy-paste mistakes. One example of that risk is comparing against the wrong property, since `ReadOnly` maps to `ReadOnlyField` and not to a property of the same name. I will introduce a small private static helper. It takes the configured `bool?`, the current value and an `Action<bool>` that writes the value, and it returns whether it wrote anything. Each flag then becomes a single `changed |= ...` line. `System` is already imported, so `Action<bool>` needs nothing new.

The helper takes the current value as `bool?` rather than `bool`. `Hidden`, `ReadOnlyField`, `Sealed`, `Indexed` and `Required` are plain `bool` on `SPField`. `AllowDeletion` and the `ShowIn...` properties are `bool?`, because SharePoint only stores those attributes when they were set explicitly. A plain `bool` converts implicitly to `bool?`, so one signature covers both kinds and avoids two overloads. The comparison `current == desired.Value` is a lifted comparison. When the field has no attribute (current is null), it is false, so the configured value is written.

This has one consequence to accept consciously. Suppose `ShowInEditForm` is configured as true on a field that never had the attribute. The first run writes an explicit true even though the field was effectively visible already, and it reports a change. Every later run compares true with true and reports `NoChange`. I prefer this to treating null as "visible". The meaning of an absent attribute is SharePoint's default, not something this action should guess. Writing the explicit value once also makes the field's schema state the intent.

I will keep the `UniqueValues` block exactly as it is and not squeeze it into the helper. It has a side effect on `Indexed`: it switches indexing on before enforcing unique values, and it leaves `Indexed` alone when unique values are turned off. Its comment says it runs after the `Indexed` block, so `UniqueValues=true` overrides `Indexed=false`. That ordering has to stay. The rewritten flag lines for `Hidden`, `ReadOnly`, `Sealed` and `Indexed` therefore keep their order and stay in front of the `UniqueValues` block, so the comment remains true.

The new settings go after the `UniqueValues` block. None of them interacts with indexing or unique values, so their position only matters for readability. `Required` and `AllowDeletion` come first as field-level behaviour, then the five visibility flags. The deprecated `Description` and `Group` handling is string-valued and stays untouched. It still logs its warning whenever it is used.

One combination is worth flagging at runtime. A field configured as `Required = true` that is hidden or has `ShowInNewForm == false` cannot be filled in when an item is created through the list's new form. Saving that form will then fail validation. This is not something the action should refuse, because items may be created by code where it is perfectly fine. It is still a classic misconfiguration, so I will log a warning through `ctx.Log.Warn`, the only logging call the action already uses. I evaluate the condition against the field after all settings are applied. That catches the case where `Hidden` comes from this action and the case where the field was hidden before. I only check it when this action sets `Required` to true, so actions that never mention `Required` do not start producing warnings. Like the deprecation warnings, it appears on every run in which the condition holds.

Here is a concrete example. Take a field with `Hidden=false`, `Required=false` and no `ShowInNewForm` attribute. The action is configured with `ShowInNewForm=false` and `Required=true`. Today both settings are unknown properties, so nothing happens and the result level is `NoChange`. After the change, `Required` compares false with true and writes true. `ShowInNewForm` compares null with false, which is not equal, and writes false. `changed` becomes true and the result is `Default`. The warning is logged because the field is now required and `ShowInNewForm == false`. A second run finds `Required` already true and `ShowInNewForm` already false, writes nothing and returns `NoChange`. It still logs the warning.

A second example checks that the rewrite does not alter existing behaviour. Take `Hidden=true` and `Indexed=false` on a field that is visible and indexed, with `UniqueValues=true` and `EnforceUniqueValues` currently false. `Hidden` is written as true and `Indexed` as false, exactly as before. The unchanged `UniqueValues` block then sees `field.Indexed == false`, switches it back on and enforces unique values. The final state is hidden, indexed and unique, the same as under the present lines.

I am not adding validation for `Hidden` on fields that cannot toggle it. The present code writes `Hidden` without checking whether the field can toggle it and leaves any exception from SharePoint to surface. Changing that would be a separate behavioural decision. The same holds for persisting the field: the action only sets properties, and the update is probably done by the surrounding engine. That is why the new flags also only assign and do not call any update themselves.

The class summary currently lists description, group, hidden and read only as examples. I will extend it to mention required, deletion protection and form visibility so the documentation matches what the action can configure. The new properties get short German summaries in the same style as the existing ones, with the same four-space indentation as the neighbouring property declarations.

A test should pin down several things. Each new property set to null leaves the field unchanged and yields `NoChange`. A nullable attribute that is absent on the field is written on the first run and reported as a change, and a rerun yields `NoChange`. `ReadOnly` still maps to `ReadOnlyField`. `UniqueValues=true` still overrides `Indexed=false`. The warning appears exactly when `Required` is configured true and the field ends up hidden or excluded from the new form, and not when `Required` is left unset.

Callers are not affected in any incompatible way. All existing public properties keep their names and types, and `RulesFinder` keeps inspecting the same type. The only observable differences are the new properties and the new warning. The new properties are optional and default to null, so existing configurations behave exactly as they do today.

@@ -7,7 +7,8 @@
 namespace BrineRia.SharePointExtensions.Provisioning.Actions
 {
 	/// <summary>
-	/// Configuration of field properties like description, group, hidden, read only etc.
+	/// Configuration of field properties like description, group, hidden, read only, required,
+	/// deletion protection and visibility in forms, views and list settings.
 	/// </summary>
 	[SetupAction("Field-Settings")]
 	public sealed class FieldSettingsSetupAction : SetupAction
@@ -45,11 +46,21 @@
         public bool? Sealed { get; set; }
 
         /// <summary>
+        /// Darf das Feld aus der Liste gelöscht werden?
+        /// </summary>
+        public bool? AllowDeletion { get; set; }
+
+        /// <summary>
         /// Soll das Feld nur lesbar sein?
         /// </summary>
         public bool? ReadOnly { get; set; }
 
         /// <summary>
+        /// Soll das Feld ein Pflichtfeld sein?
+        /// </summary>
+        public bool? Required { get; set; }
+
+        /// <summary>
         /// Soll das Feld indiziert werden?
         /// </summary>
         public bool? Indexed { get; set; }
@@ -58,6 +69,31 @@
         /// Soll das Feld auf eindeutigen Werten innerhalb der Liste prüfen?
         /// </summary>
         public bool? UniqueValues { get; set; }
+
+        /// <summary>
+        /// Soll das Feld im Formular für neue Elemente angezeigt werden?
+        /// </summary>
+        public bool? ShowInNewForm { get; set; }
+
+        /// <summary>
+        /// Soll das Feld im Bearbeitungsformular angezeigt werden?
+        /// </summary>
+        public bool? ShowInEditForm { get; set; }
+
+        /// <summary>
+        /// Soll das Feld im Anzeigeformular angezeigt werden?
+        /// </summary>
+        public bool? ShowInDisplayForm { get; set; }
+
+        /// <summary>
+        /// Soll das Feld in den Ansichtsformularen angeboten werden?
+        /// </summary>
+        public bool? ShowInViewForms { get; set; }
+
+        /// <summary>
+        /// Soll das Feld in den Listeneinstellungen angezeigt werden?
+        /// </summary>
+        public bool? ShowInListSettings { get; set; }
 
 		/// <summary>
 		/// Executes the action.
@@ -98,45 +134,10 @@
 
 			// For each nullable flag, null leaves the field setting alone. A value is written only
 			// when it differs, so a rerun with the same settings reports NoChange.
-			if (Hidden != null)
-			{
-				bool val = Hidden.Value;
-				if (field.Hidden != val)
-				{
-					field.Hidden = val;
-					changed = true;
-				}
-			}
-
-			if (this.ReadOnly != null)
-			{
-				bool val = this.ReadOnly.Value;
-				if (field.ReadOnlyField != val)
-				{
-					field.ReadOnlyField = val;
-					changed = true;
-				}
-			}
-
-			if (this.Sealed != null)
-			{
-				bool val = this.Sealed.Value;
-				if (field.Sealed != val)
-				{
-					field.Sealed = val;
-					changed = true;
-				}
-			}
-
-			if (this.Indexed != null)
-			{
-				bool val = this.Indexed.Value;
-				if (field.Indexed != val)
-				{
-					field.Indexed = val;
-					changed = true;
-				}
-			}
+			changed |= ApplyFlag(this.Hidden, field.Hidden, v => field.Hidden = v);
+			changed |= ApplyFlag(this.ReadOnly, field.ReadOnlyField, v => field.ReadOnlyField = v);
+			changed |= ApplyFlag(this.Sealed, field.Sealed, v => field.Sealed = v);
+			changed |= ApplyFlag(this.Indexed, field.Indexed, v => field.Indexed = v);
 
 			if (this.UniqueValues != null)
 			{
@@ -157,10 +158,44 @@
 				}
 			}
 
+			changed |= ApplyFlag(this.Required, field.Required, v => field.Required = v);
+			changed |= ApplyFlag(this.AllowDeletion, field.AllowDeletion, v => field.AllowDeletion = v);
+
+			// The form flags are nullable on the field. A field without the attribute counts as
+			// differing, so the configured value is written explicitly once.
+			changed |= ApplyFlag(this.ShowInNewForm, field.ShowInNewForm, v => field.ShowInNewForm = v);
+			changed |= ApplyFlag(this.ShowInEditForm, field.ShowInEditForm, v => field.ShowInEditForm = v);
+			changed |= ApplyFlag(this.ShowInDisplayForm, field.ShowInDisplayForm, v => field.ShowInDisplayForm = v);
+			changed |= ApplyFlag(this.ShowInViewForms, field.ShowInViewForms, v => field.ShowInViewForms = v);
+			changed |= ApplyFlag(this.ShowInListSettings, field.ShowInListSettings, v => field.ShowInListSettings = v);
+
+			// A required field that cannot be filled in through the new form is usually a mistake.
+			// It is allowed, but a warning is logged on every run in which it applies.
+			if (this.Required == true && (field.Hidden || field.ShowInNewForm == false))
+			{
+				ctx.Log.Warn("Field is required but not shown in the new form, items cannot be created through the form");
+			}
+
             return SetupActionResult.Create(changed ? SetupResultLevel.Default : SetupResultLevel.NoChange);
 		}
 
-
+		/// <summary>
+		/// Writes a flag to the field if a value is configured and it differs from the current one.
+		/// </summary>
+		/// <param name="desired">The configured value; null leaves the field setting alone.</param>
+		/// <param name="current">The current value of the field; null if the attribute is not set.</param>
+		/// <param name="apply">Writes the value to the field.</param>
+		/// <returns>true if the field was changed.</returns>
+		private static bool ApplyFlag(bool? desired, bool? current, Action<bool> apply)
+		{
+			if (desired == null || current == desired.Value)
+			{
+				return false;
+			}
+
+			apply(desired.Value);
+			return true;
+		}
 	}
 
 }
